When a stat cell in an equipment row holds text that is not a number, loading stops with a bare number-format error. It does not say which item, stat or column is at fault, so a bad cell has to be hunted through the whole table. The failure should identify the item, the stat, its column and the offending text. Valid rows must load as before, and the error type must stay the same.

The twelve stat values, HP to DODGE and then HPBase to MDEFBase, are each read by a direct float.Parse on a fixed cell from index 5 to 16. When one of those cells is blank or mistyped, the FormatException comes straight from the framework. At best it quotes the text, and it knows nothing about equipment. The stack trace leads to ParseData, where twelve near-identical calls sit together, and without line numbers they cannot be told apart. The table is loaded in bulk through DataManager, so the item is not obvious from the call either.

The smallest place that knows everything worth reporting is the read of a single cell. I want a small helper beside EParse that takes the row, the column index and the stat's name, parses exactly as now, and rethrows a FormatException with the context in its message and the original as inner exception. One try block around the whole stat section would need less text, but it could only name the item, not the cell. Writing to a log and carrying on with 0 would be worse: an item with a silently missing ATK is harder to notice than a failed load. EParse turns an empty cell into 0, but I do not want that leniency to spread to the stats, because it would change which rows are accepted.

Take item 1001, "Iron Sword", whose cell 9 holds "12O" with a letter O. Today MDEF fails with the generic format error. With the helper, the same exception type says "Equipment 1001 (Iron Sword): MDEF in column 9 is not a number: '12O'". An empty cell 9 fails the same way, with nothing between the quotes, which makes a blank easy to recognise. A cell holding "12.5" gives 12.5 both before and after. The column in the message is the zero-based array index, matching the numbers used in the code.

I catch only FormatException. A row that is too short still raises the index error, and a null cell or an overflow, where the runtime reports one, keeps its own type, so any caller that distinguishes them sees no difference. The invariant culture and default number styles stay too, which means "1,5" is still accepted as 15 because the comma counts as a group separator. That is a questionable input, but rejecting it would be a change of rules, not of diagnostics. The message relies on Id and Name being filled before the stats are read; that order has to hold, and I will check it.

A test should feed a row with one bad stat cell and assert the FormatException type, the id, stat name, column and text in the message, and a non-null inner exception. Repeating it for a cell in each group guards against a name paired with the wrong index. A valid row with twelve distinct values should confirm that every property still reads its own column.

@@ -67,19 +67,19 @@
         EquipType = EParse(itemInfoList[3]);
         Rarity = EParse(itemInfoList[4]);
 
-        HP = float.Parse(itemInfoList[5], CultureInfo.InvariantCulture);
-        ATK = float.Parse(itemInfoList[6], CultureInfo.InvariantCulture);
-        DEF = float.Parse(itemInfoList[7], CultureInfo.InvariantCulture);
-        MATK = float.Parse(itemInfoList[8], CultureInfo.InvariantCulture);
-        MDEF = float.Parse(itemInfoList[9], CultureInfo.InvariantCulture);
-        CRT = float.Parse(itemInfoList[10], CultureInfo.InvariantCulture);
-        DODGE = float.Parse(itemInfoList[11], CultureInfo.InvariantCulture);
+        HP = FParse(itemInfoList, 5, "HP");
+        ATK = FParse(itemInfoList, 6, "ATK");
+        DEF = FParse(itemInfoList, 7, "DEF");
+        MATK = FParse(itemInfoList, 8, "MATK");
+        MDEF = FParse(itemInfoList, 9, "MDEF");
+        CRT = FParse(itemInfoList, 10, "CRT");
+        DODGE = FParse(itemInfoList, 11, "DODGE");
 
-        HPBase = float.Parse(itemInfoList[12], CultureInfo.InvariantCulture);
-        ATKBase = float.Parse(itemInfoList[13], CultureInfo.InvariantCulture);
-        DEFBase = float.Parse(itemInfoList[14], CultureInfo.InvariantCulture);
-        MATKBase = float.Parse(itemInfoList[15], CultureInfo.InvariantCulture);
-        MDEFBase = float.Parse(itemInfoList[16], CultureInfo.InvariantCulture);
+        HPBase = FParse(itemInfoList, 12, "HPBase");
+        ATKBase = FParse(itemInfoList, 13, "ATKBase");
+        DEFBase = FParse(itemInfoList, 14, "DEFBase");
+        MATKBase = FParse(itemInfoList, 15, "MATKBase");
+        MDEFBase = FParse(itemInfoList, 16, "MDEFBase");
 
         Attribute = new Dictionary<int, float>();
         // Uses the same '+'-separated alternating key/value format as CardData: "2+10" gives {2:
@@ -130,6 +130,23 @@
             return 0;
     }
 
+    /// <summary>
+    /// Parses one stat cell. Text that is not a number throws a FormatException that names the
+    /// item, the stat, the zero-based column and the text; Id and Name must be set before.
+    /// </summary>
+    float FParse(string[] itemInfoList, int column, string stat)
+    {
+        try
+        {
+            return float.Parse(itemInfoList[column], CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Equipment " + Id.ToString() + " (" + Name + "): " + stat
+                + " in column " + column.ToString() + " is not a number: '" + itemInfoList[column] + "'", e);
+        }
+    }
+
     public override string ToString()
     {
         return "Id: " + Id.ToString() + " Name " + Name;
